When the tile callback throws during a flush, the batch is left broken. The exception escapes in the middle of the loop, so the tiles after the failing one are never reported. The queue is also not emptied, so the next flush reports the tiles that already succeeded a second time. The exception itself says nothing about which tile it was handling.

A flush should always report every current tile once and always leave the queue empty. Any callback failures should then surface together, each naming its tile. Callers that catch the callback's own exception type need to know it will now arrive wrapped.

Flush filters the queued requests to those still current and projects them to level, column and row triples. It de-duplicates them and invokes queuedImageLoadedCallback for each one. Only after the loop finishes does it call notificationQueue.Clear(). The Distinct sequence is lazy, so the filter runs as the loop runs. Nothing catches anything. If the callback throws for one tile, three things go wrong. The exception leaves Flush straight away, so the remaining tiles are skipped. Clear is never reached. The exception carries no trace of which tile was being handled.

The uncleared queue is the worst part. Add is the normal path in the provider, which queues each renderer and then calls Flush once the stopwatch is past the 200 ms limit. A later Add or an explicit Flush will run over the same requests again. The tiles that were already reported before the failure get reported twice. If the failure is persistent for some tile, say the view that handles that tile is gone, every later flush throws at the same spot. The tiles queued after it are then never reported at all, and the queue only grows.

I want the callback loop to be separated from the queue's lifetime. First I materialise the distinct triples with ToList, so the StillCurrent filter runs exactly once against the queue as it stands. Then I clear the queue before invoking any callback. After that, nothing a callback does can leave stale requests behind. If StillCurrent itself throws while the list is built, the queue stays as it is, which is what happens today. That failure belongs to the request, not to the notification, and I leave it alone.

Each callback call gets its own try/catch. A failure is wrapped in an InvalidOperationException whose message names the level, column and row and repeats the inner message. The original exception is kept as the inner exception. The loop then goes on to the next tile. Once every tile has had its turn, any collected failures are thrown as one AggregateException. Its message gives the count of failures out of the count of tiles notified.

I considered simply wrapping the loop in try/finally so that Clear always runs. That fixes the duplicates but still drops every tile after the first failure. I also considered swallowing the failures entirely. That hides real errors in the provider's callback, and this class has no logging to fall back on. Aggregating keeps every tile reported and every error visible. The price is that a caller catching the callback's own exception type now sees an AggregateException instead. I name that in the task. The provider probably just lets exceptions from Flush propagate, but that still has to be checked.

Add calls Flush when the delay has run out, so Add can now throw the AggregateException too. By that point the request has already been queued and handled with the rest of the batch, and the queue is empty. I note this beside the Add call so a caller does not re-add the request. BeginRequestTimer needs no change. It only restarts the stopwatch while the queue is empty, and after a flush, failed or not, the queue is now reliably empty, so the next batch is timed from its first request as intended. I also extend the header comment and the comment in Flush, because "Flush reports each still-current tile once and then empties the queue" is only true after this change.

Take the requests the tests queue: (1,2,3), (1,2,4), (0,1,2), and the stale (0,3,4). Suppose the callback throws for column 2, row 4. Today the callback sees (1,2,3) and (1,2,4), then the exception escapes, (0,1,2) is never reported, and the queue still holds all four. A second Flush reports (1,2,3) again and throws again. With the new lines the callback sees (1,2,3), (1,2,4) and (0,1,2). The queue is empty, and Flush throws an AggregateException reading "1 of 3 tile notifications failed." Its one inner InvalidOperationException starts with "Notifying tile level 1, column 2, row 4 failed:". When the callback never throws, the calls and their order are exactly as today and nothing is thrown.

A test should give a callback that throws for one chosen tile. It should assert that the other current tiles are still reported once each, and that a second Flush reports nothing. It should also check that the AggregateException holds one inner exception per failing tile, with the original exception as InnerException and the tile's coordinates in the message.

@@ -2,7 +2,9 @@
  * Collects tile render requests and reports them in batches through a callback, passing a null
  * image with each tile's level, column and row. BeginRequestTimer starts the batch clock, Add
  * queues a request and flushes once the clock has run past the maximum delay, and Flush reports
- * each still-current tile once and then empties the queue.
+ * each still-current tile once and then empties the queue. A callback that throws does not stop
+ * the other tiles from being reported; the failures are gathered, each naming its tile, and
+ * thrown together as an AggregateException once the queue has been emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         public void Add(ITileRenderRequest request)
         {
             this.notificationQueue.Add(request);
+            // If the delay has run out, the flush below may throw an AggregateException for failed
+            // callbacks; by then this request has been handled with the rest of the batch and the
+            // queue is empty, so it must not be added again.
             if (this.notificationDelayTimer.Elapsed > this.maximumNotificationDelayTime)
                 this.Flush();
         }
@@ -57,14 +62,35 @@
         {
             // Distinct compares the anonymous level, column and row triples by value, so two
             // current requests for one tile give a single callback; stale requests are dropped by
-            // the Clear below.
+            // the Clear below. The tiles are gathered and the queue emptied before any callback
+            // runs, so a failing callback neither stops the remaining tiles from being reported
+            // nor leaves its batch queued to be reported again by the next flush.
             var requestsToNotify = notificationQueue.Where(r => r.StillCurrent)
-                .Select(request => new {request.Level, request.Column, request.Row}).Distinct();
-
-            foreach (var request in requestsToNotify)
-                this.queuedImageLoadedCallback(null, request.Level, request.Column, request.Row);
+                .Select(request => new {request.Level, request.Column, request.Row}).Distinct().ToList();
 
             notificationQueue.Clear();
+
+            List<Exception> failures = null;
+            foreach (var request in requestsToNotify)
+            {
+                try
+                {
+                    this.queuedImageLoadedCallback(null, request.Level, request.Column, request.Row);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Notifying tile level {0}, column {1}, row {2} failed: {3}",
+                            request.Level, request.Column, request.Row, ex.Message), ex));
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format("{0} of {1} tile notifications failed.", failures.Count, requestsToNotify.Count),
+                    failures);
         }
         #endregion
     }
